Loading a save should never put blocks outside the map, but today this only works partly. In the three newer save formats, a chunk with a negative x or z counts as inside and is filled like any other. The oldest format has no check at all, so its regions are stored wherever their coordinates point. Every format should leave out chunks beyond any of the four horizontal edges, log each with the existing bad chunk message, and still load everything that follows correctly. Chunks inside the map, and the handling of height, must stay as they are.

The map has a horizontal extent of Map.sizeChunks chunks, and the loader already means to respect it. ReadChunk1, ReadChunk2 and ReadChunk3 each compare x and z with Map.sizeChunks - 1 before asking the grid for a chunk, and otherwise log a bad chunk and read past its blocks. The comment at the top of the file states the same rule for the loader as a whole. The code keeps that promise on two sides of the map only, and in one format not at all.

The first hole is the comparison itself. It only has an upper bound, so every negative number satisfies it. That is not a theoretical input: ReadChunk2 and ReadChunk3 take their coordinates from ReadSByte, where half the range is negative, and ReadChunk1 handles coordinates as plain signed ints. A damaged save, or one written by a map that once reached past the origin, can carry such a value straight to GetChunkInstance.

The second hole is ReadChunk0. It doubles the region coordinates, adds 0 or 1 on each axis, and requests all eight chunks from the grid with no comparison of any kind. A region beyond either edge is therefore treated exactly like one in the middle. What the grid does with such a position still has to be checked. It probably either creates a chunk that the rest of the game does not expect or fails on an index, and neither is what the loader wants.

To put numbers on it, suppose Map.sizeChunks is 10. A format 2 chunk at x = -1, z = 3 is tested as -1 <= 9 and 3 <= 9, both true, so today it is fetched at x = -1 and filled. With the lower bound in place, x < 0 holds, the bad chunk line is logged with x:-1, and the else branch consumes the blocks. A chunk at x = 10 fails today and fails afterwards, with the same message. One at x = 9, z = 0 is accepted both times.

Format 0 needs more care, because one region covers two chunks along each axis. With the same size of 10, a region at x = 5 maps to chunk x 10 and 11, so nothing in it belongs to the map, yet today all of it is stored. If the size were 11, chunk x 10 would be inside and 11 outside. Rejecting the region as a whole would lose good blocks in that second case, so the decision has to be made for each of the eight chunks separately.

That shapes the block loop. The array entry for a chunk outside the map stays null, and the loop picks its chunk as before but calls SetBlock only when there is one. In the size 11 example, a block at x3 = 20 selects index 1, finds null and is dropped, while a block at x3 = 3 selects index 0 and is stored at local x 3. ReadBlock0 still runs for every position, because the records follow one another with nothing to resynchronise on. Skipping the read would shift everything after it.

I could simply add x >= 0 and z >= 0 to the three conditions and write a fourth copy for format 0. The rule is wrong in three places today precisely because it is repeated, though, and format 0 would need the message repeated as well. I prefer one private method, TryGetChunk, that makes the comparison, logs the rejection and fetches the chunk when it is acceptable. All four readers then share one definition of the map edge, and the coordinates in the log always mean chunk coordinates.

The method returns a bool and hands the chunk back through an out parameter. In the three newer readers this keeps the existing shape, where the if branch fills and the else branch only consumes. I leave those else loops alone. Merging them with the filling loops would mean decoding full blocks for chunks that are about to be thrown away, and decoding may rely on block ids that make sense, which is a poor assumption for data already known to be misplaced.

Height stays out of this. None of the present conditions looks at y, and Map.sizeChunks is only ever compared with x and z here, so using it as a vertical limit would be a guess that could drop valid chunks. TryGetChunk takes y only to build the ChunkPosition and to print it, and its comment says that y is passed on unchecked. If a vertical limit turns out to be needed, there will be a single place for it.

For anyone calling Import, saves whose chunks all lie inside the map load exactly as before. The visible difference is limited to misplaced data: negative chunks in the newer formats and any outside chunk in format 0 no longer reach the grid, and each one produces a log line. A format 0 region that is wholly outside produces eight such lines, one per chunk. That is noisy, but it names the exact positions that are lost, and it should only happen with an odd save.

Tests can go through Import, since they already feed it packed streams. The most useful case is a format 2 or 3 save in which a chunk at x = -1 is followed by a good chunk with recognisable blocks. The good chunk must arrive intact, which proves both the rejection and the alignment. The same case with z = -1 guards the other axis, and chunks at 0 and at Map.sizeChunks - 1 pin down that the edges themselves still count as inside.

Format 0 deserves its own case: a region at x = -1 followed by one at x = 0, with checks that nothing is stored at chunk x -2 or -1 and that the second region is complete. A region split by the edge can only occur when Map.sizeChunks is odd, so whether it can be tested depends on that value. I also correct the comment at the top of the file, so that it says the rule covers every format and concerns x and z only.

@@ -3,8 +3,8 @@
  * then hands a BinaryReader to ReadMap. ReadMap reads a leading Int32 that serves both as the
  * chunk count and, when id is 0, as the marker of the save format. The format lands in the static
  * saveType, so imports with other ids reuse the format found earlier. Each format has its own
- * chunk reader and block reader. Chunks that lie outside the map are still read through, so the
- * stream stays aligned for the next chunk.
+ * chunk reader and block reader. In every format, chunks whose x or z lies outside the map are not
+ * stored, but their blocks are still read, so the stream stays aligned for the next chunk.
  */
 using System.Diagnostics;
 using System.IO;
@@ -110,8 +110,26 @@
 	}
 
     /// <summary>
+    /// Looks up the chunk at the given chunk coordinates. A chunk whose x or z is below 0 or above
+    /// Map.sizeChunks - 1 is outside the map: it is logged, chunk is set to null and the result is
+    /// false. The height y is passed on unchecked. A caller that gets false still has to consume
+    /// the blocks of that chunk.
+    /// </summary>
+    private static bool TryGetChunk(Map map, int x, int y, int z, out Chunk chunk) {
+        if (x < 0 || x > Map.sizeChunks - 1 || z < 0 || z > Map.sizeChunks - 1) {
+            Debug.Log("\n!!! BAD CHUNK !!! x:" + x + " y:" + y + " z:" + z + " \n\n");
+            chunk = null;
+            return false;
+        }
+
+        chunk = map.grid.GetChunkInstance(new ChunkPosition(x, y, z));
+        return true;
+    }
+
+    /// <summary>
     /// Format 0 stores 32-block cubes, so its coordinates count in units of two chunks; a region at
-    /// x = 1 fills the chunks at chunk x 2 and 3.
+    /// x = 1 fills the chunks at chunk x 2 and 3. Each of the eight chunks is checked against the
+    /// map edge on its own, so a region that is partly outside still fills the chunks inside.
     /// </summary>
     private static void ReadChunk0(BinaryReader reader, Map map) {
         int x = reader.ReadInt32();
@@ -128,13 +146,12 @@
             }
         }
 
-        // All eight chunks of the region are fetched from the grid before any block is read,
-        // because the block loop below picks among them.
+        // All eight chunks of the region are looked up before any block is read, because the block
+        // loop below picks among them. The entry of a chunk outside the map stays null.
         for (int x2 = 0; x2 < 2; ++x2) {
             for (int y2 = 0; y2 < 2; ++y2) {
                 for (int z2 = 0; z2 < 2; ++z2) {
-                    ChunkPosition cp = new ChunkPosition(x * 2 + x2, y * 2 + y2, z * 2 + z2);
-                    chunks[x2][y2][z2] = map.grid.GetChunkInstance(cp);
+                    TryGetChunk(map, x * 2 + x2, y * 2 + y2, z * 2 + z2, out chunks[x2][y2][z2]);
                 }
             }
         }
@@ -145,7 +162,12 @@
             for (int y3 = 0; y3 < 32; y3++) {
                 for (int z3 = 0; z3 < 32; z3++) {
                     DataBlock ad = ReadBlock0(reader);	
-                    chunks[x3 < 16 ? 0 : 1][y3 < 16 ? 0 : 1][z3 < 16 ? 0 : 1].SetBlock((x3 < 16 ? x3 : x3 - 16), (y3 < 16 ? y3 : y3 - 16), (z3 < 16 ? z3 : z3 - 16), ad);
+                    // The record is read even when its chunk is outside the map, because the next
+                    // record follows it directly in the stream.
+                    Chunk ch = chunks[x3 < 16 ? 0 : 1][y3 < 16 ? 0 : 1][z3 < 16 ? 0 : 1];
+                    if (ch != null) {
+                        ch.SetBlock((x3 < 16 ? x3 : x3 - 16), (y3 < 16 ? y3 : y3 - 16), (z3 < 16 ? z3 : z3 - 16), ad);
+                    }
                 }
             }
         }
@@ -160,12 +182,10 @@
 		int y = (int)reader.ReadInt32();
 		int z = (int)reader.ReadInt32();
 
-		// The chunk is filled only when x and z are at most Map.sizeChunks - 1; otherwise its
-		// blocks are still consumed.
-		if (x <= Map.sizeChunks - 1 && z <= Map.sizeChunks - 1) {
-			ChunkPosition cp = new ChunkPosition(x, y, z);
-			Chunk ch = map.grid.GetChunkInstance(cp);
-
+		// The chunk is filled only when x and z are between 0 and Map.sizeChunks - 1; otherwise
+		// its blocks are still consumed.
+		Chunk ch;
+		if (TryGetChunk(map, x, y, z, out ch)) {
 			for (int x2 = 0; x2 < 16; x2++) {
 				for (int y2 = 0; y2 < 16; y2++) {
 					for (int z2 = 0; z2 < 16; z2++) {
@@ -176,7 +196,6 @@
 			}
 
 		} else {
-            Debug.Log("\n!!! BAD CHUNK !!! x:" + x + " y:" + y + " z:" + z + " \n\n");
 			for (int x2 = 0; x2 < 16; x2++) {
 				for (int y2 = 0; y2 < 16; y2++) {
 					for (int z2 = 0; z2 < 16; z2++) {
@@ -199,10 +218,8 @@
         int y = (int)reader.ReadSByte();
         int z = (int)reader.ReadSByte();
 
-        if (x <= Map.sizeChunks - 1 && z <= Map.sizeChunks - 1) {
-            ChunkPosition cp = new ChunkPosition(x, y, z);
-            Chunk ch = map.grid.GetChunkInstance(cp);
-
+        Chunk ch;
+        if (TryGetChunk(map, x, y, z, out ch)) {
             for (int x2 = 0; x2 < 16; x2++) {
                 for (int y2 = 0; y2 < 16; y2++) {
                     for (int z2 = 0; z2 < 16; z2++) {
@@ -213,7 +230,6 @@
             }
 
         } else {
-			Debug.Log("\n!!! BAD CHUNK !!! x:" + x + " y:" + y + " z:" + z + " \n\n");
             for (int x2 = 0; x2 < 16; x2++) {
                 for (int y2 = 0; y2 < 16; y2++) {
                     for (int z2 = 0; z2 < 16; z2++) {
@@ -232,10 +248,8 @@
         int y = (int)reader.ReadSByte();
         int z = (int)reader.ReadSByte();
 
-        if (x <= Map.sizeChunks - 1 && z <= Map.sizeChunks - 1) {
-            ChunkPosition cp = new ChunkPosition(x, y, z);
-            Chunk ch = map.grid.GetChunkInstance(cp);
-
+        Chunk ch;
+        if (TryGetChunk(map, x, y, z, out ch)) {
             for (int x2 = 0; x2 < 16; x2++) {
                 for (int y2 = 0; y2 < 16; y2++) {
                     for (int z2 = 0; z2 < 16; z2++) {
@@ -246,7 +260,6 @@
             }
 
         } else {
-			Debug.Log("\n!!! BAD CHUNK !!! x:" + x + " y:" + y + " z:" + z + " \n\n");
             for (int x2 = 0; x2 < 16; x2++) {
                 for (int y2 = 0; y2 < 16; y2++) {
                     for (int z2 = 0; z2 < 16; z2++) {
